The online heartbeat depends on a single server. The configured server string goes into one URL, and if that machine gives no reply the beat fails, even when another server could have taken it. Let the configured server value hold several servers separated by commas, each with its own port or the common one. A server that gives no HTTP reply should pass the beat to the next, and later beats should begin with the server that last replied. The callback still runs once per beat: any reply decides it, and if none comes it gets every server's error. Single-server setups behave as now.

SendOnlineBeat builds exactly one URL per call. It takes the string stored by Init, keeps it whole if it contains a colon, and otherwise appends the port given to Init. One POST goes to that address. When the request completes, HttpError produces a message, and any non-empty message goes straight to loadFinished with false. Nothing between the failure and the callback could try another machine, so one unreachable host means a failed heartbeat.

The configured value cannot express more than one server either. Suppose Init receives "alpha:9001,beta" with port 8000. The string contains a colon, so the whole of it becomes the authority and the Uri constructor is handed "http://alpha:9001,beta/api/product/stat/actions/online". The text after the colon is not a number, so the constructor throws a UriFormatException and the player gets no beat at all. Under the new lines the same value yields two addresses, alpha on 9001 and beta on 8000, tried in that order.

I want the list to live in the string Init already receives. The SDK class passes the MmoServer and MmoPort configuration values straight into Init, so a comma-separated value reaches this class with no new setting and no new signature. An overload taking an array would need a change at the caller and a second way to write the configuration. A comma has no sensible place in a host and port pair, so I do not expect it to collide with a value that works today.

Parsing belongs in Init, since it depends only on the argument. Each entry is trimmed and blank ones are dropped, so a trailing comma or a space after a comma does no harm. A null or empty argument still ends as "not initialised", because it produces an empty array and the guard in SendOnlineBeat now tests the array's length. The field starts as an empty array, so an instance that never saw Init takes the same synchronous path with the same message. Two small shifts follow: a value made only of blanks or commas now counts as not initialised, and blanks around a single address no longer end up in the URL.

Building the URLs is a different matter and should not move into Init. Today a malformed address throws out of SendOnlineBeat, to whoever called it, while Init accepts any string. If I built each URL only when its turn came, a bad second entry would throw inside the completion callback of the first request, and loadFinished might never run. So SendOnlineBeat builds all the URLs before it sends anything. The exception keeps its present place, and a bad entry shows up at the first beat and not only on the day the first server is down.

The next question is what counts as a reason to move on. I choose the missing response, because that is the case where no server has said anything. A non-success status is an answer: the server received the beat and refused it, and sending the same body elsewhere would hide that refusal. So any HTTP reply ends the round, and a refusal reaches the callback with the message HttpError gives it, just as now.

A timeout is the awkward case, since the first server may have handled the beat before its reply got lost. A second server would then record the same player as online again. For a presence signal that is meant to be repeated this is probably harmless, but whether the servers share their counts still has to be checked with whoever runs them. It cannot happen in a setup with one address, because there is no second server to try.

An aborted request also arrives without a response, but it was stopped on the client side, for instance while the HTTP library shuts down. Starting a fresh request at that moment would be wrong. The callback therefore checks the request state and, for an abort, reports failure with the errors gathered so far instead of going on.

When every server stays silent, the caller should learn about all of them, because the last message alone would point at the wrong machine half the time. I collect one message per silent server and join them with "; ". With "alpha,beta" and port 8000, if alpha's message is "A" and beta's is "B", the callback gets false and "A; B". With one server the list has a single entry, and joining it returns exactly the message passed on today.

Without memory, a dead first entry would cost every later beat a full connection failure before the second server got its turn. So the class remembers the URL that last gave a reply, and the next beat starts there, wrapping around the list. If beta answered the previous beat, the order becomes beta, then alpha. If beta later goes silent, alpha is tried again within the same beat, so a recovered server comes back into use without any timer.

I remember the URL and not a position in the list. Init can run again, and the SDK class calls it from two places. A stored index could then point into a different list, or past the end of a shorter one, and a late reply to an old request could write a stale index. A Uri compares by value, so looking it up in the current list gives either the right position or nothing, and nothing means starting at the first entry. Calling Init again with the same servers also keeps the preference.

The sending code has to become its own method, because it now runs once per server. The state of a round travels in its parameters: the URLs, the starting position, the JSON text and the list of errors. Two overlapping beats therefore cannot mix up their progress, and the remembered URL is the only thing they share. The number of collected errors doubles as the count of servers already tried, which spares a separate counter. The JSON is produced once, so every server in a round gets the same bytes, and each attempt still logs its URL before the body.

The signatures of Init and SendOnlineBeat stay as they are, and so do the path, the payload and the content type header. The comment at the top, the one on the stored address and the one about a missing response need to describe the list and the handover. The MmoServer field of HostConfig deserves a comment as well, since that is where somebody filling in the configuration will look for the format.

Tests should pin the synchronous failure without Init, and the same result for a value such as " , ". A closed local port followed by a listening one should give one successful callback, and a second beat should reach the listening port directly. A first server that answers with an error status should end the round with no request to the second. Two closed ports should give one failure that mentions both URLs, and a malformed second entry should throw from SendOnlineBeat before anything is sent.

@@ -4,8 +4,12 @@
  * then each call reports failure at once, with no network traffic. Every completed request passes
  * through HttpError, which turns a missing response, a transport exception or a non-success status
  * into a message. An empty message counts as success, and the response body is passed on.
+ * The address may list several servers separated by commas: a server that gives no HTTP reply hands
+ * the heartbeat on to the next one. The callback runs once, with the first reply or, when no server
+ * replies, with the errors of all servers tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BestHTTP;
@@ -36,6 +40,8 @@
         public string BsHost;
         public string BsArea;
         public string BsLanguage;
+        // One server or several separated by commas, each as host or host:port; MmoPort is the port
+        // of the entries without one.
         public string MmoServer;
         public string MmoPort;
         public string LobbyArea;
@@ -58,35 +64,102 @@
         }
 
         /// <summary>
-        /// Set only by Init; SendOnlineBeat treats an empty value as "not initialised".
-        /// </summary>
-        string _mmoServerIp;
+        /// Set only by Init, one entry per server; SendOnlineBeat treats an empty list as
+        /// "not initialised".
+        /// </summary>
+        string[] _mmoServers = new string[0];
+
+        /// <summary>
+        /// The URL that gave the last HTTP reply. The next beat starts there if the current list
+        /// still contains it, otherwise at the first server.
+        /// </summary>
+        Uri _activeUrl;
+
         int _mmoServerPort; 
 
+        /// <summary>
+        /// mmoServerIp holds one server or several separated by commas, in order of preference;
+        /// mmoServerPort applies to every entry that carries no port of its own.
+        /// </summary>
         public void Init(string mmoServerIp, int mmoServerPort)
         {
-            _mmoServerIp = mmoServerIp;
+            _mmoServers = ParseServers(mmoServerIp);
             _mmoServerPort = mmoServerPort;
         }
 
+        /// <summary>
+        /// Blank entries are dropped, so null, an empty string or bare commas give an empty list.
+        /// </summary>
+        static string[] ParseServers(string servers)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in (servers ?? string.Empty).Split(','))
+            {
+                string server = entry.Trim();
+                if (server.Length > 0)
+                {
+                    result.Add(server);
+                }
+            }
+            return result.ToArray();
+        }
+
         public void SendOnlineBeat(int playerId,  string productId, Action<bool, string> loadFinished)
         {
-            if (string.IsNullOrEmpty(_mmoServerIp))
+            string[] servers = _mmoServers;
+            if (servers.Length == 0)
             {
                 // The callback runs synchronously here, before any request is built.
                 loadFinished(false, "请先进行初始化");
                 return;
             }
             
-             // The stored server string goes into the URL authority over plain HTTP: a value such as
-             // host:8080 carries its own port, a bare host takes the port given to Init.
-             Uri url = new Uri($"http://{(_mmoServerIp.Contains(":") ? _mmoServerIp : _mmoServerIp + ":" + _mmoServerPort)}/api/product/stat/actions/online");
+            // Every URL is built before the first send, so a malformed entry throws to the caller
+            // here and not later inside a request callback.
+            Uri[] urls = new Uri[servers.Length];
+            for (int i = 0; i < servers.Length; i++)
+            {
+                urls[i] = BuildOnlineUrl(servers[i], _mmoServerPort);
+            }
+
+            // The body for playerId 42 and productId "p1" is {"playerid":42,"productid":"p1"}.
+            JsonData jd = JsonData.CreateEmptyObj();
+            jd.Add("playerid", playerId);
+            jd.Add("productid", productId);
+
+            int first = Math.Max(0, Array.IndexOf(urls, _activeUrl));
+            SendBeatRequest(urls, first, jd.ToJson(), new List<string>(), loadFinished);
+        }
+
+        /// <summary>
+        /// Sends one beat to the next untried server, counting from first and wrapping around.
+        /// errors holds one message for each server that has already failed to reply.
+        /// </summary>
+        void SendBeatRequest(Uri[] urls, int first, string json, List<string> errors, Action<bool, string> loadFinished)
+        {
+            Uri url = urls[(first + errors.Count) % urls.Length];
             LogMgr.Instance.DebugLog("----------------------------------- SendOnlineBeat url : " + url.AbsoluteUri);
             // This lambda runs when the request completes, after Send has returned, not during
             // this method.
             HTTPRequest request = new HTTPRequest(url, HTTPMethods.Post, (sentRequest, response) =>
             {
                 string errMsg = HttpError(sentRequest);
+                if (sentRequest.Response == null)
+                {
+                    errors.Add(errMsg);
+                    // An aborted request was stopped on this side, so no other server is tried.
+                    if (errors.Count < urls.Length && sentRequest.State != HTTPRequestStates.Aborted)
+                    {
+                        SendBeatRequest(urls, first, json, errors, loadFinished);
+                        return;
+                    }
+                    loadFinished(false, string.Join("; ", errors));
+                    return;
+                }
+
+                // Any HTTP reply, even a non-success status, shows that this server is reachable
+                // and ends the round.
+                _activeUrl = url;
                 if (!string.IsNullOrEmpty(errMsg))
                 {
                     loadFinished(false, errMsg);
@@ -95,18 +168,24 @@
                 loadFinished(true, response.DataAsText);
             });
 
-            // The body for playerId 42 and productId "p1" is {"playerid":42,"productid":"p1"}.
-            JsonData jd = JsonData.CreateEmptyObj();
-            jd.Add("playerid", playerId);
-            jd.Add("productid", productId);
-            request.RawData = Encoding.UTF8.GetBytes(jd.ToJson());
-            LogMgr.Instance.DebugLog("----------------------------------- SendOnlineBeat jd : " + jd.ToJson());
+            request.RawData = Encoding.UTF8.GetBytes(json);
+            LogMgr.Instance.DebugLog("----------------------------------- SendOnlineBeat jd : " + json);
             // The header must be set before Send for the server to treat the raw bytes as JSON.
             request.AddHeader("Content-Type", "application/json");
             request.Send();
         }
 
         /// <summary>
+        /// The server string goes into the URL authority over plain HTTP: a value such as
+        /// host:8080 carries its own port, a bare host takes the default port.
+        /// </summary>
+        static Uri BuildOnlineUrl(string server, int defaultPort)
+        {
+            string authority = server.Contains(":") ? server : server + ":" + defaultPort;
+            return new Uri($"http://{authority}/api/product/stat/actions/online");
+        }
+
+        /// <summary>
         /// An empty result means success to callers. A non-success status with an empty body
         /// returns the status.
         /// </summary>
@@ -115,7 +194,7 @@
             string result = string.Empty;
 
             // A missing response means the request never produced an HTTP reply, for example a
-            // connection failure or timeout.
+            // connection failure or timeout. SendBeatRequest may then go on to another server.
             if (request.Response == null)
             {
                 if (request.Exception != null)
